Picking up and placing objects only works with the hard-coded layers 11 and 10, and a placed object always lands exactly one unit above its target. Scenes using other layers, or targets of other heights, cannot use this component. These settings should be adjustable per instance, with today's behaviour kept as the default.

Right now `Update` decides what Space does by comparing `objectPlaceholder.gameObject.layer` with the literals 11 and 10. When an object is put down, it is positioned at the target's y plus a literal 1. The header comment repeats the same layer numbers. All three values are fixed in code. A scene that keeps pickable items on a different layer has to edit the class. So does a table whose top is not one unit above its pivot. None of this can be tuned per instance in the Inspector.

The simplest fix that suits a MonoBehaviour is a set of public fields, next to the public `currentObjectEmpty` the class already exposes: a pick-up layer, a place-target layer and a placement height offset. The layer checks and the y offset then read those fields. I prefer plain ints over a `LayerMask`. The checks compare against a single `gameObject.layer` integer, and a mask would change the meaning from "this layer" to "any of these layers", which is more than is needed. I also considered deriving the height from the target's collider bounds. That would silently change where objects land, so a simple offset is the safer step.

The defaults have to keep current behaviour exactly, because the component is also created in code by `AddComponent<ObjectManipulation>()`, where only `currentObjectEmpty` is set. With 11, 10 and 1f as defaults, that caller still gets the same results. The log texts, the order of the pick-up and put-down branches, and the `canCheckObject = false` after placing all stay untouched. The header comment and the comment above the placement are updated, since they name the fixed numbers. A test should confirm two things: with the defaults a layer 11 object is taken and a layer 10 target receives it, and with changed fields only the configured layers respond.

For example, with a target at y 0.5, placing gives y 1.5 today and still gives 1.5 with the default offset. With `placeHeightOffset` set to 0.25 it gives 0.75. An object on layer 12 is ignored today. With `pickUpLayer` set to 12, pressing Space with empty hands picks it up.

@@ -1,8 +1,9 @@
 /*
  * Lets the player pick up one object with Space and set it on another, based on what its trigger
  * currently touches. OnTriggerStay records the last collider touched and arms the check,
- * OnTriggerExit disarms it, and Update reads both. A layer 11 object is taken when the hands are
- * empty, and a layer 10 object receives the held one. While an object is held, it is moved every
+ * OnTriggerExit disarms it, and Update reads both. An object on pickUpLayer (11 by default) is
+ * taken when the hands are empty, and one on placeTargetLayer (10 by default) receives the held
+ * one, which is set placeHeightOffset above it. While an object is held, it is moved every
  * frame onto currentObjectEmpty, so it follows that anchor.
  */
 using UnityEngine;
@@ -12,6 +13,12 @@
     private GameObject currentObject;
     private GameObject objectPlaceholder;
     public GameObject currentObjectEmpty;
+
+    // Layer of objects that can be picked up, and layer of objects that can receive them
+    public int pickUpLayer = 11;
+    public int placeTargetLayer = 10;
+    // Height above the target at which a placed object is set
+    public float placeHeightOffset = 1f;
 
     private bool canCheckObject;
     // Start is called before the first frame update
@@ -47,20 +54,20 @@
                 }
 
                 // Picking up object
-                if (objectPlaceholder.gameObject.layer == 11 && currentObject == null)
+                if (objectPlaceholder.gameObject.layer == pickUpLayer && currentObject == null)
                 {
                     Debug.Log("Picking up object");
                     currentObject = objectPlaceholder;
                 }
 
                 // Put object down
-                else if (objectPlaceholder.gameObject.layer == 10 && currentObject != null)
+                else if (objectPlaceholder.gameObject.layer == placeTargetLayer && currentObject != null)
                 {
                     Debug.Log("Putting object down");
-                    // The held object is set one unit above the target, e.g. a target at y 0.5
-                    // puts it at y 1.5, and is then released.
+                    // The held object is set placeHeightOffset above the target, e.g. with the
+                    // default of 1 a target at y 0.5 puts it at y 1.5, and is then released.
                     currentObject.transform.position = new Vector3(objectPlaceholder.transform.position.x,
-                                                                   objectPlaceholder.transform.position.y + 1,
+                                                                   objectPlaceholder.transform.position.y + placeHeightOffset,
                                                                    objectPlaceholder.transform.position.z);
 
                     currentObject = null;
